If pushing a page fails in NavigateToPage, for example because the resolved type is not a Page or the push throws, the manager stays in its "page changing" state. From then on every NavigateToPage call is silently ignored. A failed push should leave navigation usable and clean up its modal event handlers.

Both NavigateToPage overloads set `_isPageChanging = true` before awaiting `PushAsync` or `PushModalAsync`. The flag is cleared only from the event handlers: `navigationPage_Pushed` for normal pushes and `Current_ModalPushed` for modal ones. If the awaited push throws, neither event fires and the flag stays true. Every later call then fails the `if (!_isPageChanging)` check and does nothing, with no error. In the modal branch, `Current_ModalPushed` and `Current_ModalPopped` are also left attached to `Application.Current`. A later unrelated modal push or pop would then raise NavigatedFrom/NavigatedTo on the wrong pages.

A concrete case is the Type overload with a type that is not a Page. `_container.Resolve(page) as Page` yields null, and `PushAsync(null, animated)` throws. Today the exception escapes the async void method, `_isPageChanging` remains true, and the next `NavigateToPage(typeof(SomePage), false, null, true)` returns immediately without pushing. After the fix the same first call still throws, but the flag is false again, so the second call pushes normally.

I cannot use a `finally` the way NavigateToContent does. On success the flag must stay true until the Pushed or ModalPushed event clears it, which is what keeps double taps from pushing twice. So I wrap only the push in a try/catch. On failure it resets `_isPageChanging`, detaches the two modal handlers when `isModal` is set, and rethrows with a bare `throw;`. That keeps the exception and its stack exactly as callers get them today. Detaching a handler that was never attached is harmless, but I limit it to the modal case so the intent is clear. The same change goes into both overloads, since they share the flaw.

Successful navigation does not change at all, because the catch runs only when the push throws. A test should pin down two things. Navigating to a non-Page type throws, and a following valid NavigateToPage still pushes. A failed modal push leaves no ModalPopped handler that fires on a later pop.

@@ -258,16 +258,28 @@
 					var nextPage = _container.Resolve(page) as Page;
 					_isPageChanging = true;
 
-					if (!isModal)
-					{
-						await NavigationPage.Navigation.PushAsync(nextPage, animated);
-
-					}
-					else
-					{
-						Application.Current.ModalPushed += Current_ModalPushed;
-						Application.Current.ModalPopped += Current_ModalPopped;
-						await NavigationPage.Navigation.PushModalAsync(nextPage, animated);
+					try
+					{
+						if (!isModal)
+						{
+							await NavigationPage.Navigation.PushAsync(nextPage, animated);
+						}
+						else
+						{
+							Application.Current.ModalPushed += Current_ModalPushed;
+							Application.Current.ModalPopped += Current_ModalPopped;
+							await NavigationPage.Navigation.PushModalAsync(nextPage, animated);
+						}
+					}
+					catch
+					{
+						if (isModal)
+						{
+							Application.Current.ModalPushed -= Current_ModalPushed;
+							Application.Current.ModalPopped -= Current_ModalPopped;
+						}
+						_isPageChanging = false;
+						throw;
 					}
 
 				}
@@ -293,16 +305,28 @@
 				{
 					_isPageChanging = true;
 
-					if (!isModal)
-					{
-						await NavigationPage.Navigation.PushAsync(page, animated);
-
-					}
-					else
-					{
-						Application.Current.ModalPushed += Current_ModalPushed;
-						Application.Current.ModalPopped += Current_ModalPopped;
-						await NavigationPage.Navigation.PushModalAsync(page, animated);
+					try
+					{
+						if (!isModal)
+						{
+							await NavigationPage.Navigation.PushAsync(page, animated);
+						}
+						else
+						{
+							Application.Current.ModalPushed += Current_ModalPushed;
+							Application.Current.ModalPopped += Current_ModalPopped;
+							await NavigationPage.Navigation.PushModalAsync(page, animated);
+						}
+					}
+					catch
+					{
+						if (isModal)
+						{
+							Application.Current.ModalPushed -= Current_ModalPushed;
+							Application.Current.ModalPopped -= Current_ModalPopped;
+						}
+						_isPageChanging = false;
+						throw;
 					}
 				}
 				else
